The three operation time booking queries always round the working hours to six decimal places before they reach the database. For very short operations that is coarse: one second is 0.000277777… hours and gets bound as 0.000278. A caller has no way to ask for finer rounding, because it happens inside the query methods. Let callers choose, per call, how many decimal places the working hours keep, for all three booking queries. Existing calls must compile unchanged and keep rounding to six places, and one call's choice must not affect another.

Each of the three booking methods takes WorkingHours as a double, casts it to decimal and passes it through Math.Round with a literal 6 before binding it to the stored query. The 6 is written out separately in every method and there is no argument that reaches it. A caller who wants coarser hours can round before calling, but one who wants finer hours is stuck, since whatever it passes in is cut back to six places here. That asymmetry is the gap worth closing.

The effect shows with short durations. One second expressed in hours, 1.0 / 3600, becomes 0.000277777777777778 after the cast, and the present line binds 0.000278. Converted back, that is 1.0008 seconds. With nine places requested, the bound value becomes 0.000277778, which is 1.0000008 seconds. Similarly, 1.23456789 is bound as 1.234568 today, and at eight places it goes through as 1.23456789. The stored queries probably multiply these hours by a rate or add them to other bookings, so the difference can carry into later figures.

I want the choice to be an argument on the call. A settable property on the class would need fewer changes, but it would introduce state that the header comment explicitly says the methods do not share: one piece of code could raise the precision and silently alter a later booking made through the same object. Since each call already builds its own QueryManager, a per-call argument fits the way these methods work and makes the rounding readable at the call site.

An optional parameter on the existing signatures looks shorter still, but I reject it. HANASystemQueries and SQLSystemQueries both derive from BaseSystemQueries and implement ISystemQueries, and that interface probably declares these booking methods. In C#, a method with an additional optional parameter does not implement an interface member that lacks it, so both classes could stop compiling. Assemblies built against the old signature would also fail to bind. Overloads avoid both problems: the current signatures stay exactly as they are and forward to a longer form with a trailing int, passing six. The argument counts differ, so no existing call becomes ambiguous. Code that works through the interface would only get the longer form once the interface declares it too, which is a separate decision.

With three short forms now supplying the same default, six deserves a single definition, so a private constant holds it. The query body moves to the longer overload in each case, which leaves one place per query where parameters are bound. The resource keys, parameter names and the Execute call remain as they are, because the placeholders in the stored text depend on them.

The accepted range needs no guard of its own. Math.Round on a decimal takes 0 to 28 places and throws ArgumentOutOfRangeException for anything else, and that happens before the query is executed, so a bad value cannot produce a booking. The cast still comes first, so NaN, infinity and out-of-range hours keep throwing OverflowException. Two limits are worth knowing. Converting a double to decimal keeps about fifteen significant digits, so asking for 28 places does not invent precision. And this form of Math.Round sends midpoints to the even digit, so 0.125 at two places gives 0.12; that is the rule already in force at six places, and I keep it.

The comments have to follow. The header speaks of three methods that fetch query text, which is no longer accurate once each query has a short and a long form, and the remark beside the cast describes six places as the only outcome. Both should describe the choice, and the remark should also mention the range.

Tests should pin the value bound as WorkingHours for each of the three queries: 1.23456789 through the short form gives 1.234568, the long form with 6 gives the same, and with 8 gives 1.23456789. Passing -1 or 29 should throw. A call with nine places followed by a short call on the same object should show the second one back at six. Whether the database side keeps more than six places in its parameter types and columns still has to be checked on both platforms before anyone relies on finer values being stored.

@@ -1,8 +1,10 @@
 /*
  * Runs database queries for operation time recording bookings, plus a lookup of item code and
- * warehouse by DocEntry. Three methods fetch query text from QueryResourceManager by key, bind
- * named parameters and execute it with the caller's Token. GetMorInfo uses the simple-table mode
- * instead. Each method builds its own QueryManager, so the methods share no state.
+ * warehouse by DocEntry. The three booking queries fetch query text from QueryResourceManager by
+ * key, bind named parameters and execute it with the caller's Token. Each has a short overload
+ * that rounds WorkingHours to six decimal places and a longer one that takes the number of places.
+ * GetMorInfo uses the simple-table mode instead. Each call builds its own QueryManager, so calls
+ * share no state.
  */
 using CylaLia.Core.DI.Database;
 using PostSharp.Patterns.Diagnostics;
@@ -12,15 +14,26 @@
 {
     public partial class BaseSystemQueries
     {
+        // Decimal places kept in WorkingHours when the caller does not choose.
+        private const int DefaultWorkingHoursDecimals = 6;
+
         public CTRecordset OperationTimeRecordingBookings(string Token, double WorkingHours, string TimeType, string RscCode, int BaseLineNum, int BaseEntry)
+        {
+            return OperationTimeRecordingBookings(Token, WorkingHours, TimeType, RscCode, BaseLineNum, BaseEntry, DefaultWorkingHoursDecimals);
+        }
+        /// <summary>
+        /// Runs the same query with WorkingHours rounded to WorkingHoursDecimals places (0 to 28).
+        /// </summary>
+        public CTRecordset OperationTimeRecordingBookings(string Token, double WorkingHours, string TimeType, string RscCode, int BaseLineNum, int BaseEntry, int WorkingHoursDecimals)
         {
             string queryString = QueryResourceManager.GetResurce("OperationTimeRecordingBookings");
             QueryManager queryManager = new QueryManager();
             queryManager.CommandText = queryString;
 
             // The cast to decimal throws OverflowException for NaN, infinity or out-of-range
-            // values; rounding to six places turns 1.23456789 into 1.234568.
-            queryManager.AddParameter("WorkingHours", Math.Round((decimal)WorkingHours, 6));
+            // values; rounding to six places turns 1.23456789 into 1.234568, eight places keep it.
+            // Math.Round throws ArgumentOutOfRangeException for fewer than 0 or more than 28 places.
+            queryManager.AddParameter("WorkingHours", Math.Round((decimal)WorkingHours, WorkingHoursDecimals));
             queryManager.AddParameter("TimeType", TimeType);
             // Parameter names must match the placeholders in the stored query text, so RscCode is
             // bound here as Resource and BaseLineNum as BaseLineNo.
@@ -36,11 +49,18 @@
         /// </summary>
         public CTRecordset OperationTimeRecordingBookingsWithNoRscInMor(string Token, double WorkingHours, string TimeType, string RscCode,  string CostType)
         {
+            return OperationTimeRecordingBookingsWithNoRscInMor(Token, WorkingHours, TimeType, RscCode, CostType, DefaultWorkingHoursDecimals);
+        }
+        /// <summary>
+        /// Runs the same query with WorkingHours rounded to WorkingHoursDecimals places (0 to 28).
+        /// </summary>
+        public CTRecordset OperationTimeRecordingBookingsWithNoRscInMor(string Token, double WorkingHours, string TimeType, string RscCode, string CostType, int WorkingHoursDecimals)
+        {
             string queryString = QueryResourceManager.GetResurce("OperationTimeBookingWithNoRscInMor");
             QueryManager queryManager = new QueryManager();
             queryManager.CommandText = queryString;
 
-            queryManager.AddParameter("WorkingHours", Math.Round((decimal)WorkingHours, 6));
+            queryManager.AddParameter("WorkingHours", Math.Round((decimal)WorkingHours, WorkingHoursDecimals));
             queryManager.AddParameter("TimeType", TimeType);
             queryManager.AddParameter("RscCode", RscCode);
             queryManager.AddParameter("CostType", CostType);
@@ -53,12 +73,19 @@
         /// </summary>
         public CTRecordset OperationAdjustmentTimeRecordingBookings(string Token, double WorkingHours, string TimeType, string RscCode, int BaseLine, int BaseEntry)
         {
+            return OperationAdjustmentTimeRecordingBookings(Token, WorkingHours, TimeType, RscCode, BaseLine, BaseEntry, DefaultWorkingHoursDecimals);
+        }
+        /// <summary>
+        /// Runs the same query with WorkingHours rounded to WorkingHoursDecimals places (0 to 28).
+        /// </summary>
+        public CTRecordset OperationAdjustmentTimeRecordingBookings(string Token, double WorkingHours, string TimeType, string RscCode, int BaseLine, int BaseEntry, int WorkingHoursDecimals)
+        {
             string queryString = QueryResourceManager.GetResurce("OperationAdjustmentTimeRecordingBookings");
             QueryManager queryManager = new QueryManager();
 
             queryManager.CommandText = queryString;
 
-            queryManager.AddParameter("WorkingHours", Math.Round((decimal)WorkingHours, 6));
+            queryManager.AddParameter("WorkingHours", Math.Round((decimal)WorkingHours, WorkingHoursDecimals));
             queryManager.AddParameter("TimeType", TimeType);
             queryManager.AddParameter("Resource", RscCode);
             queryManager.AddParameter("BaseLineNo", BaseLine);
